A report emailed directly through the SMTP server always arrives as a PDF. People who want to sort, total or import the figures have to retype them. Whoever sets up the message should be able to choose the file type of the attachment: PDF, Excel 97-2003 workbook (xls) or CSV. The recipient must get a file whose content, declared type and name ending agree, even if the configured name is blank of an ending or still ends in .pdf. Messages that make no choice must keep going out as PDF under exactly the name given today. The mail-client route stays as it is.

SendSmtp fixes the file type in two separate statements. It calls ExportToPdf on the report, rewinds the memory stream, and then builds the Attachment with the literal "application/pdf". AttachmentName is the only part of this that a caller controls, and it is only a label. Nothing on the class lets the person configuring the message ask for another kind of file.

The label can even mislead. Suppose AttachmentName is "Orders.csv" because someone hopes for a CSV file. The present lines still export PDF bytes, declare them as application/pdf and name them Orders.csv. The recipient then has a file that a spreadsheet cannot read properly. So the need is real, and the name alone cannot meet it.

I could infer the format from the ending of AttachmentName, which needs no new setting. I decide against that, because it changes what existing messages send: a name such as "Orders.csv" yields PDF content today, and a name with no ending says nothing at all. An explicit choice is clearer. I add a small enum, ReportFormat, nested in the class, and a property AttachmentFormat of that type. Pdf is the first member, so it is the value of a message that never sets the property.

Three facts have to agree for each format: which export method runs, which media type is declared, and which ending the name carries. If I kept them in separate places, a later format could easily be added to one and forgotten in another. I therefore put them in a single switch inside a private method, ExportAttachment, which also rewinds the stream and returns the finished Attachment. SendSmtp then only asks for the attachment and adds it to the message as before. The rewind has to stay between the export and the construction of the attachment, because the export leaves the stream at its end.

I limit the choice to PDF, XLS and CSV. The report class offers an export to a stream for the two new ones just as it does for PDF, so the in-memory approach carries over without temporary files. The PDF branch is the default label of the switch rather than a case of its own. That way an undefined enum value, from a bad cast for instance, still produces a consistent PDF instead of leaving the method without a file.

The name needs some care. With Pdf, AttachmentName goes through untouched, so "Orders.pdf" stays "Orders.pdf" and "Orders" stays "Orders", as now. With Xls, "Orders.pdf" becomes "Orders.xls": a trailing .pdf is the one ending that is certainly wrong there, and it is a likely leftover when somebody switches the format of an existing message. With Csv, "Orders" becomes "Orders.csv", while "Orders.csv" is kept as it stands. The comparisons ignore case, so "Orders.CSV" is not given a second ending.

Path.ChangeExtension looks like the shorter way to do this, but it treats whatever follows the last dot as an extension. A name like "Sales 2.1" would turn into "Sales 2.xls" and lose part of its text. Removing only .pdf and otherwise appending gives "Sales 2.1.xls", which is what the person meant. A blank AttachmentName is returned unchanged for every format, so I do not invent a file name that nobody configured.

SetupMAPI is a different case. It sends nothing itself; it fills the email options and turns off the options dialog for an export that happens later. The file type belongs to that later export, so AttachmentFormat has no effect there. Someone who sets it on a MAPI message could be puzzled, so I state this in a comment in that method and also beside the property. The opening comment of the class, which promises an in-memory PDF, needs to mention the choice as well.

Existing callers are safe. The report engine holds one email object for MAPI and another for SMTP, and calls SetupMAPI(workReport, true) and SendSmtp(workReport). Both signatures stay the same, and the new property has a usable default, so those calls compile and send what they send today. Offering the choice to end users probably means that the code filling the SMTP object sets the property, which is separate work.

A test should point SendSmtp at a local capturing server and check the attachment for each format. Without a choice, "Orders" must arrive as application/pdf under that exact name, with content that starts with the PDF signature. Xls with "Orders.pdf" must arrive as application/vnd.ms-excel named "Orders.xls", and Csv with "Orders" as text/csv named "Orders.csv". Each body must be non-empty, which pins the rewind and also confirms that the two additional exports leave the stream open, something I expect but still want checked. The "Sales 2.1" name deserves its own case, because it guards the reason for not using ChangeExtension.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one message and delivers an XtraReport by email in one of two ways.
- * SendSmtp exports the report to an in-memory PDF, attaches it and sends the message through the
+ * SendSmtp exports the report in memory to the chosen file format, which is PDF unless
+ * AttachmentFormat says otherwise, attaches it and sends the message through the
  * configured SMTP server. SetupMAPI sends nothing: it only fills the report's export email options
  * and skips the options dialog, so a later email export uses them. Both methods log failures
  * instead of throwing them.
@@ -12,7 +13,12 @@
 {
     public class email
     {
+        // File formats SendSmtp can attach. Pdf comes first so that it is the default.
+        public enum ReportFormat { Pdf, Xls, Csv }
+
         public string AttachmentName { get; set; }
+        // Only SendSmtp uses this; SetupMAPI leaves the file type to the later export.
+        public ReportFormat AttachmentFormat { get; set; }
         public string FromAddress { get; set; }
         public string FromName { get; set; }
         public string ToAddress { get; set; }
@@ -31,13 +37,7 @@
             try
             {
                 //print the report
-                theReport.ExportToPdf(ms);
-                // The PDF export leaves the stream at its end, so it must be rewound or the
-                // attachment would read no bytes.
-                ms.Seek(0, System.IO.SeekOrigin.Begin);
-
-                // AttachmentName is the file name the recipient sees for the PDF.
-                Attachment relatedFile = new Attachment(ms, AttachmentName, "application/pdf");
+                Attachment relatedFile = ExportAttachment(theReport, ms);
 
                 MailMessage theMsg = new MailMessage();
                 theMsg.Attachments.Add(relatedFile);
@@ -71,6 +71,57 @@
             }
         }
 
+        // Exports the report to the stream and wraps it as an attachment. The export, the media type
+        // and the file name are chosen together so that they always agree.
+        private Attachment ExportAttachment(DevExpress.XtraReports.UI.XtraReport theReport, System.IO.MemoryStream ms)
+        {
+            string mediaType;
+            string fileName;
+
+            switch (AttachmentFormat)
+            {
+                case ReportFormat.Xls:
+                    theReport.ExportToXls(ms);
+                    mediaType = "application/vnd.ms-excel";
+                    fileName = NameWithExtension(".xls");
+                    break;
+                case ReportFormat.Csv:
+                    theReport.ExportToCsv(ms);
+                    mediaType = "text/csv";
+                    fileName = NameWithExtension(".csv");
+                    break;
+                default:
+                    theReport.ExportToPdf(ms);
+                    mediaType = "application/pdf";
+                    // For a PDF the recipient sees AttachmentName exactly as it was given.
+                    fileName = AttachmentName;
+                    break;
+            }
+
+            // The export leaves the stream at its end, so it must be rewound or the attachment
+            // would read no bytes.
+            ms.Seek(0, System.IO.SeekOrigin.Begin);
+
+            return new Attachment(ms, fileName, mediaType);
+        }
+
+        // Gives AttachmentName the wanted extension. Only a trailing .pdf is replaced, because any
+        // other dot may be part of the name itself. A blank name stays blank.
+        private string NameWithExtension(string extension)
+        {
+            if (DALROTIXConvert.IsBlank(AttachmentName) || AttachmentName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return AttachmentName;
+            }
+
+            string baseName = AttachmentName;
+            if (baseName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - ".pdf".Length);
+            }
+            return baseName + extension;
+        }
+
         public void SetupMAPI(DevExpress.XtraReports.UI.XtraReport theReport, bool CreateDocument)
         {
             try
@@ -88,6 +139,7 @@
                 exportOptions.Email.RecipientName = ToName;
                 exportOptions.Email.Subject = Subject;
                 exportOptions.Email.Body = Body;
+                // AttachmentFormat is not used here: the later email export decides the file type.
                 // Turning off the options dialog lets the export go ahead with these settings
                 // without asking the user.
                 exportOptions.PrintPreview.ShowOptionsBeforeExport = false;
